Every portal crossing in the Vertically level plays its teleport effect through the same hand-copied block: turn the pair's two burst emitters half a turn, emit, turn them back, then play the "Warp" cue. That block is repeated eighteen times across the player, weapon and powerup loops, with the turn and undo order shuffled from copy to copy. The comments even have to explain that the shuffling is harmless. Any change to how a teleport looks or sounds now means editing eighteen places identically. There should be one definition of a pair's teleport effect, with in-game behaviour exactly as it is today.

Each frame, Activity walks three lists: Level.Players, Level.Weapons and Level.Powerups. Every object is tested against the three portal pairs with an if / else-if per pair. A hit on the odd-numbered portal sets the object's Y two units above the even portal's polygon. It then adds π to RotationZ on both of the pair's teleport emitters, calls Emit on both, subtracts π again and plays the "Warp" cue. A hit on the even-numbered portal sets Y two units below the odd portal. It emits both emitters without the flip and plays the same cue.

The movement part of each branch differs per pair and direction, so it is not the real duplication. The effect part is the same in every branch apart from which emitter pair it uses and whether the flip applies. Three lists times three pairs times two directions gives eighteen copies of it. Nine of them are the six-line flip, emit and unflip sequence.

Those copies have already drifted. The players' pair 5/6 block undoes emitter 5 before emitter 4, and the weapons block flips emitter 1 before emitter 0. The powerups block shuffles both the flip and the undo. None of this changes behaviour, because each emitter gets +π and then −π on its own RotationZ and the two emitters do not interact. Still, the code carries two comments that exist only to reassure the reader of that. That is the awkwardness: the file's most fiddly sequence is hand-maintained in nine places, and nothing forces the copies to agree.

I will pull the effect into one private method on the level, FireTeleportEmitters(int firstEmitter, bool flipped). The index mapping makes this natural. The portalEmitters and teleportEmitters documentation says index i belongs to portal i+1, so a pair always uses indices firstEmitter and firstEmitter + 1: 0 and 1, 2 and 3, or 4 and 5. The method takes both emitters from teleportEmitters. If flipped is true it adds π to both, then emits both, then subtracts π from both if flipped, and finally plays "Warp". Each branch in the three loops then keeps its Y assignment and makes one call. Odd-portal branches call it with true and even-portal branches with false.

The code also suggests a more ambitious option: fold the whole pair test into a helper that takes the object's collision and a reference to its Y, or loop over the pairs with names built as "portal" + n. I am not doing that here. The Y assignments and the if / else-if structure carry the rules the comments document. Those rules are: the odd portal wins when both of a pair are touched, and separate pairs can each move an object in the same frame. They read plainly as they are. The types behind player.Collision, weapon.Collision and powerup.Collision also probably differ, so a shared collision helper would need delegates or ref parameters. That adds indirection where the duplication is only one line per branch. The effect block is where the size and the drift are, so that is what moves.

Behaviour has to stay identical, so I checked each piece. The Emit order inside the helper is always first then second, which is what every existing copy does: emitter 0 before 1, 2 before 3, 4 before 5. The flip happens before both emits and the undo after both, as in every copy. The cue still plays once per teleport, after the emitters fire, so several objects warping in one frame still each play it. The new method needs no new import: Emitter and EmitterList come from the particle namespace the file already imports, and the π expression is the same (float)Math.PI cast the file already uses inside the class.

Floating point should match too. Take a pair-1 emitter resting at RotationZ 0. The present code computes 0 + (float)π, emits, then computes that value − (float)π, which is 0 again. The helper does exactly the same two float operations on the same field, so the result is bit-for-bit what it was. The same holds for a nonzero resting angle such as 0.5. Any rounding that could leave the value slightly off after the round trip happens identically before and after. So the Reset comment, which says every rotation changed in Activity is undone in the same frame, stays true without changes.

For a concrete case, take a player that touches portal3 while the portal4 polygon sits at Y = 10. Today the player's Y becomes 12. Emitters 2 and 3 go to RotationZ + π, fire, return, and "Warp" plays. Under the new lines the Y assignment is unchanged, so Y is still 12. The call FireTeleportEmitters(2, true) flips, fires and restores emitters 2 and 3 in the same order, and the cue plays. A weapon touching portal6 with portal5 at Y = 10 ends at Y = 8 as before. FireTeleportEmitters(4, false) then fires emitters 4 and 5 unflipped and plays the cue.

Edge cases mostly carry over untouched. An object touching both portals of one pair is still handled only by the odd one, because the else-if stays in the loops. An object touching portal1 and portal3 in one frame still gets two calls, one per pair, in pair order. The helper does no bounds checking of its own. It indexes teleportEmitters just as the loops did, and Initialize always fills six entries, so indices up to 5 are safe. Passing an odd firstEmitter would mix pairs, but only the eighteen call sites inside this class call it, and it is private.

Several comments have to move or change. The long comment in the first player branch explains the half-turn and its undo with the RotationZ 0 to π example. It belongs on the new method now, and the branch gets a short note that leaving through an odd portal fires the pair's emitters flipped. The cue comment about several objects each playing it also moves into the method. The players' pair-5 comment about the reversed undo order describes something that no longer exists, so it shrinks to saying which emitters the pair uses. The weapons comment saying that flipping emitter 1 before 0 has the same effect goes the same way. It now only says weapons follow the same rules and effects as players.

The even-portal comment in the players loop, about going the other way placing the object 2 units below portal1 with no flip, stays accurate. The call right under it passes false. I keep the Y-placement comment in the first branch as it is, because it explains the +2 offset, which does not change.

Callers are unaffected. The level is reached by its name "Vertically" through the level list and the play tests. Its public surface of Initialize, Reset, Activity, Destroy and Level is untouched. The new method is private, and no field changes name or type.

A test pinning this down would be most useful at the emitter level. After an object crosses an odd-numbered portal in one Activity call, each teleport emitter of that pair should have its original RotationZ again, and both should have emitted. After an even-portal crossing, the emitters should have emitted without ever being rotated. A second check should place an object on portal1 and portal3 together. It should show that both pairs fire and the cue plays twice, and that the object ends with the Y set by the pair-2 assignment, since that one runs last.

@@ -154,138 +154,75 @@
                     // polygon, the else-if branch would move it back on the next frame, so the
                     // offset must keep it clear.
                     player.Position.Y = portals.Polygons.FindByName("portal2").Position.Y + 2;
-                    // The pair's burst emitters are turned half a turn only for this emission and
-                    // then turned back. For example, RotationZ 0 becomes π, emits, then returns to
-                    // 0. Without the undo, every odd-portal teleport would leave the emitter
-                    // facing the other way.
-                    teleportEmitters[0].RotationZ += (float)Math.PI;
-                    teleportEmitters[1].RotationZ += (float)Math.PI;
-                    teleportEmitters[0].Emit();
-                    teleportEmitters[1].Emit();
-                    teleportEmitters[0].RotationZ -= (float)Math.PI;
-                    teleportEmitters[1].RotationZ -= (float)Math.PI;
-                    // One cue plays per teleport, so several objects warping in the same frame
-                    // each play it.
-                    Utilities.Audio.SoundPlayer.PlayCue("Warp");
+                    // Leaving through an odd-numbered portal fires the pair's burst emitters
+                    // flipped half a turn.
+                    FireTeleportEmitters(0, true);
                 }
                 else if (player.Collision.CollideAgainst(portals.Polygons.FindByName("portal2")))
                 {
                     // Going the other way places the object 2 units below portal1's Y, and the
                     // burst emitters fire in their resting orientation with no flip.
                     player.Position.Y = portals.Polygons.FindByName("portal1").Position.Y - 2;
-                    teleportEmitters[0].Emit();
-                    teleportEmitters[1].Emit();
-
-                    Utilities.Audio.SoundPlayer.PlayCue("Warp");
+                    FireTeleportEmitters(0, false);
                 }
                 // Portals 3 and 4 follow the same scheme, using teleport emitters 2 and 3.
                 if (player.Collision.CollideAgainst(portals.Polygons.FindByName("portal3")))
                 {
                     player.Position.Y = portals.Polygons.FindByName("portal4").Position.Y + 2;
-                    teleportEmitters[2].RotationZ += (float)Math.PI;
-                    teleportEmitters[3].RotationZ += (float)Math.PI;
-                    teleportEmitters[2].Emit();
-                    teleportEmitters[3].Emit();
-                    teleportEmitters[2].RotationZ -= (float)Math.PI;
-                    teleportEmitters[3].RotationZ -= (float)Math.PI;
-                    Utilities.Audio.SoundPlayer.PlayCue("Warp");
+                    FireTeleportEmitters(2, true);
                 }
                 else if (player.Collision.CollideAgainst(portals.Polygons.FindByName("portal4")))
                 {
                     player.Position.Y = portals.Polygons.FindByName("portal3").Position.Y - 2;
-                    teleportEmitters[2].Emit();
-                    teleportEmitters[3].Emit();
-
-                    Utilities.Audio.SoundPlayer.PlayCue("Warp");
-                }
-                // Portals 5 and 6 use teleport emitters 4 and 5. The undo order is reversed here,
-                // which changes nothing because adding and subtracting π commute.
+                    FireTeleportEmitters(2, false);
+                }
+                // Portals 5 and 6 use teleport emitters 4 and 5.
                 if (player.Collision.CollideAgainst(portals.Polygons.FindByName("portal5")))
                 {
                     player.Position.Y = portals.Polygons.FindByName("portal6").Position.Y + 2;
-                    teleportEmitters[4].RotationZ += (float)Math.PI;
-                    teleportEmitters[5].RotationZ += (float)Math.PI;
-                    teleportEmitters[4].Emit();
-                    teleportEmitters[5].Emit();
-                    teleportEmitters[5].RotationZ -= (float)Math.PI;
-                    teleportEmitters[4].RotationZ -= (float)Math.PI;
-                    Utilities.Audio.SoundPlayer.PlayCue("Warp");
+                    FireTeleportEmitters(4, true);
                 }
                 else if (player.Collision.CollideAgainst(portals.Polygons.FindByName("portal6")))
                 {
                     player.Position.Y = portals.Polygons.FindByName("portal5").Position.Y - 2;
-                    teleportEmitters[4].Emit();
-                    teleportEmitters[5].Emit();
-
-                    Utilities.Audio.SoundPlayer.PlayCue("Warp");
+                    FireTeleportEmitters(4, false);
                 }
             }
             #endregion
 
             #region Weapons
-            // Weapons follow the same pair rules, offsets and emitter flips as players. Flipping
-            // emitter 1 before emitter 0 has the same effect.
+            // Weapons follow the same pair rules, offsets and teleport effects as players.
             foreach (BaseWeapon weapon in Level.Weapons)
             {
                 if (weapon.Collision.CollideAgainst(portals.Polygons.FindByName("portal1")))
                 {
                     weapon.Position.Y = portals.Polygons.FindByName("portal2").Position.Y + 2;
-                    teleportEmitters[1].RotationZ += (float)Math.PI;
-                    teleportEmitters[0].RotationZ += (float)Math.PI;
-                    teleportEmitters[0].Emit();
-                    teleportEmitters[1].Emit();
-                    teleportEmitters[0].RotationZ -= (float)Math.PI;
-                    teleportEmitters[1].RotationZ -= (float)Math.PI;
-
-                    Utilities.Audio.SoundPlayer.PlayCue("Warp");
+                    FireTeleportEmitters(0, true);
                 }
                 else if (weapon.Collision.CollideAgainst(portals.Polygons.FindByName("portal2")))
                 {
                     weapon.Position.Y = portals.Polygons.FindByName("portal1").Position.Y - 2;
-                    teleportEmitters[0].Emit();
-                    teleportEmitters[1].Emit();
-
-                    Utilities.Audio.SoundPlayer.PlayCue("Warp");
+                    FireTeleportEmitters(0, false);
                 }
                 if (weapon.Collision.CollideAgainst(portals.Polygons.FindByName("portal3")))
                 {
                     weapon.Position.Y = portals.Polygons.FindByName("portal4").Position.Y + 2;
-                    teleportEmitters[2].RotationZ += (float)Math.PI;
-                    teleportEmitters[3].RotationZ += (float)Math.PI;
-                    teleportEmitters[2].Emit();
-                    teleportEmitters[3].Emit();
-                    teleportEmitters[2].RotationZ -= (float)Math.PI;
-                    teleportEmitters[3].RotationZ -= (float)Math.PI;
-
-                    Utilities.Audio.SoundPlayer.PlayCue("Warp");
+                    FireTeleportEmitters(2, true);
                 }
                 else if (weapon.Collision.CollideAgainst(portals.Polygons.FindByName("portal4")))
                 {
                     weapon.Position.Y = portals.Polygons.FindByName("portal3").Position.Y - 2;
-                    teleportEmitters[2].Emit();
-                    teleportEmitters[3].Emit();
-
-                    Utilities.Audio.SoundPlayer.PlayCue("Warp");
+                    FireTeleportEmitters(2, false);
                 }
                 if (weapon.Collision.CollideAgainst(portals.Polygons.FindByName("portal5")))
                 {
                     weapon.Position.Y = portals.Polygons.FindByName("portal6").Position.Y + 2;
-                    teleportEmitters[5].RotationZ += (float)Math.PI;
-                    teleportEmitters[4].RotationZ += (float)Math.PI;
-                    teleportEmitters[4].Emit();
-                    teleportEmitters[5].Emit();
-                    teleportEmitters[5].RotationZ -= (float)Math.PI;
-                    teleportEmitters[4].RotationZ -= (float)Math.PI;
-
-                    Utilities.Audio.SoundPlayer.PlayCue("Warp");
+                    FireTeleportEmitters(4, true);
                 }
                 else if (weapon.Collision.CollideAgainst(portals.Polygons.FindByName("portal6")))
                 {
                     weapon.Position.Y = portals.Polygons.FindByName("portal5").Position.Y - 2;
-                    teleportEmitters[4].Emit();
-                    teleportEmitters[5].Emit();
-
-                    Utilities.Audio.SoundPlayer.PlayCue("Warp");
+                    FireTeleportEmitters(4, false);
                 }
             }
             #endregion
@@ -298,65 +235,66 @@
                 if (powerup.Collision.CollideAgainst(portals.Polygons.FindByName("portal1")))
                 {
                     powerup.Position.Y = portals.Polygons.FindByName("portal2").Position.Y + 2;
-                    teleportEmitters[1].RotationZ += (float)Math.PI;
-                    teleportEmitters[0].RotationZ += (float)Math.PI;
-                    teleportEmitters[0].Emit();
-                    teleportEmitters[1].Emit();
-                    teleportEmitters[1].RotationZ -= (float)Math.PI;
-                    teleportEmitters[0].RotationZ -= (float)Math.PI;
-
-                    Utilities.Audio.SoundPlayer.PlayCue("Warp");
+                    FireTeleportEmitters(0, true);
                 }
                 else if (powerup.Collision.CollideAgainst(portals.Polygons.FindByName("portal2")))
                 {
                     powerup.Position.Y = portals.Polygons.FindByName("portal1").Position.Y - 2;
-                    teleportEmitters[0].Emit();
-                    teleportEmitters[1].Emit();
-
-                    Utilities.Audio.SoundPlayer.PlayCue("Warp");
+                    FireTeleportEmitters(0, false);
                 }
                 if (powerup.Collision.CollideAgainst(portals.Polygons.FindByName("portal3")))
                 {
                     powerup.Position.Y = portals.Polygons.FindByName("portal4").Position.Y + 2;
-                    teleportEmitters[3].RotationZ += (float)Math.PI;
-                    teleportEmitters[2].RotationZ += (float)Math.PI;
-                    teleportEmitters[2].Emit();
-                    teleportEmitters[3].Emit();
-                    teleportEmitters[3].RotationZ -= (float)Math.PI;
-                    teleportEmitters[2].RotationZ -= (float)Math.PI;
-
-                    Utilities.Audio.SoundPlayer.PlayCue("Warp");
+                    FireTeleportEmitters(2, true);
                 }
                 else if (powerup.Collision.CollideAgainst(portals.Polygons.FindByName("portal4")))
                 {
                     powerup.Position.Y = portals.Polygons.FindByName("portal3").Position.Y - 2;
-                    teleportEmitters[2].Emit();
-                    teleportEmitters[3].Emit();
-
-                    Utilities.Audio.SoundPlayer.PlayCue("Warp");
+                    FireTeleportEmitters(2, false);
                 }
                 if (powerup.Collision.CollideAgainst(portals.Polygons.FindByName("portal5")))
                 {
                     powerup.Position.Y = portals.Polygons.FindByName("portal6").Position.Y + 2;
-                    teleportEmitters[5].RotationZ += (float)Math.PI;
-                    teleportEmitters[4].RotationZ += (float)Math.PI;
-                    teleportEmitters[4].Emit();
-                    teleportEmitters[5].Emit();
-                    teleportEmitters[5].RotationZ -= (float)Math.PI;
-                    teleportEmitters[4].RotationZ -= (float)Math.PI;
-
-                    Utilities.Audio.SoundPlayer.PlayCue("Warp");
+                    FireTeleportEmitters(4, true);
                 }
                 else if (powerup.Collision.CollideAgainst(portals.Polygons.FindByName("portal6")))
                 {
                     powerup.Position.Y = portals.Polygons.FindByName("portal5").Position.Y - 2;
-                    teleportEmitters[4].Emit();
-                    teleportEmitters[5].Emit();
-
-                    Utilities.Audio.SoundPlayer.PlayCue("Warp");
-                }
-            }
-            #endregion
+                    FireTeleportEmitters(4, false);
+                }
+            }
+            #endregion
+        }
+
+        /// <summary>
+        /// Plays the teleport effect of one portal pair: both burst emitters of the pair, starting
+        /// at index firstEmitter (0, 2 or 4), then the "Warp" cue. When flipped is true, as for a
+        /// move out of an odd-numbered portal, both emitters are turned half a turn only for this
+        /// emission and then turned back. For example, RotationZ 0 becomes π, emits, then returns
+        /// to 0. Without the undo, every odd-portal teleport would leave the emitters facing the
+        /// other way.
+        /// </summary>
+        private void FireTeleportEmitters(int firstEmitter, bool flipped)
+        {
+            Emitter first = teleportEmitters[firstEmitter];
+            Emitter second = teleportEmitters[firstEmitter + 1];
+
+            if (flipped)
+            {
+                first.RotationZ += (float)Math.PI;
+                second.RotationZ += (float)Math.PI;
+            }
+            first.Emit();
+            second.Emit();
+            if (flipped)
+            {
+                first.RotationZ -= (float)Math.PI;
+                second.RotationZ -= (float)Math.PI;
+            }
+
+            // One cue plays per teleport, so several objects warping in the same frame each play
+            // it.
+            Utilities.Audio.SoundPlayer.PlayCue("Warp");
         }
 
         public void Destroy()
